The row of quest islands moves abruptly. Opening another island throws the row to its new place in one frame, so the player loses track of which way it went. After a drag the row stops dead wherever the finger left it, often with no island in the middle.

Opening an island by tap should move the row there smoothly. After a drag the row should carry on a little with the finger's speed and come to rest with an island in the middle. When the selection first appears, its island should already be in place. Coming to rest must not open anything.

The row is one transform, `stage_origin`, and two pieces of code write its x. `OpenStage` assigns `-STAGE_DISTANCE * index` outright, and `stage_onMoved` adds the finger's `dif.x` and clamps the result between the last island and 0. Neither leaves anything for later frames: `onUpdate` advances the leader's sprite and the map select, and nothing there touches the row. So the row can only jump or follow the finger, and once move events stop arriving it simply stays put.

Take a row of four islands with the second one open, so x is -30. Tapping the third makes x -60 within that single call, a full island's distance with no frame in between. Dragging by -12 instead gives -42, and x stays at -42 after release. The nearest island then sits 12 units off the middle, and nothing brings it back.

Both complaints come down to one missing idea: a place the row is heading for. I want a target x and a flag saying the row is gliding, with `onUpdate` moving it closer each frame. A tap sets the target to the tapped island. A release sets it to the island nearest to where the finger's speed would carry the row. One easing step then serves both, which I prefer to a separate friction simulation for the drag and a tween for the tap, because those two would need rules for handing over to each other.

`ui_quest` already calls `onUpdate` on this object, so the easing belongs there rather than in a coroutine or a Unity `Update`. The class is driven from outside today, and the row should pause together with the leader and the map select if that caller stops driving it.

The easing moves the row by a fraction `1 - exp(-SCROLL_FOLLOW * dt)` of the remaining distance, so its course does not depend on the frame rate. With a follow rate of 10 and a frame of 1/60 second, that is about 15 percent per frame. From -42 towards -60 the first step lands near -44.8. An exponential never quite arrives, so within 0.05 units of the target I put the row exactly on it and stop. From 18 units away that takes roughly 0.6 seconds.

Finding the release is the awkward part. `stage_onMoved` tells me about movement but not about the finger lifting, and silence from it is not enough, since a finger held still may also produce no moves. I would rather ask Unity directly: `Input.GetMouseButton(0)` covers the mouse and, with Unity's default touch simulation, the first touch. `Control` probably reads the same pointer, but that has to be checked on a device, because a different pointer source would make the row settle while it is still being dragged.

For the speed I add up `dif.x` between updates, divide by the frame time, and blend half of it into the running value while the button is down. The blend keeps one uneven frame from deciding where the row goes. It also means that holding still before letting go drains the speed, halving it each frame, so a careful drag does not fly off. The blend is per frame and so slightly dependent on frame rate, which I accept for something this short-lived.

Back to the example at -42. If the finger has come to rest before lifting, the projected position is still -42, which is 1.4 islands along, so the nearest index is 1 and the row returns to -30. If it leaves at -60 units per second, the carry time of 0.2 seconds projects to -54, or 1.8 islands, so the row goes on to -60. The index is clamped to the list, so a hard flick at either end settles on the first or last island, and the drag itself keeps the bounds it has now.

The first opening must not glide. `Init` calls the same `OpenStage`, and sliding past several islands as the screen appears would look like a fault. I therefore pass a flag: `Init` places the row at once, while `stage_onTaped` glides. If the stage number is not found, `OpenStage` returns early as it does now. The gliding flag then stays false and the row keeps whatever position it had, which is why I use a flag instead of always easing towards a target that starts at 0.

The two movements can interrupt each other. A sideways move during a glide ends it and gives the row to the finger from where it stands, with the measured speed cleared so nothing leaks in from an earlier drag. A tap that opens an island ends any drag and sets its own target, whether the update has already noticed the release or not. A move with no sideways part does not begin a drag, so a trailing zero move after a tap cannot cancel the glide that tap has just started.

Settling chooses a position and nothing more. It does not call `OpenStage`, so the open stage, the chosen map and the leader stay as they are, and the row can rest on a locked island just as a drag can show one today. The leader is still attached to the newly opened island at once, and because that island is part of the row it travels along with it. The map select also still appears straight away, before the glide finishes.

A frame time of zero needs care, since the speed divides by it. When the time step is not positive the scroll update does nothing, so a paused game holds the row and a release during the pause is acted on once time runs again. Only x is ever written, with the other two components read back from the transform as they are now.

Tests should pin down the resting place first: -42 with no speed ends at exactly -30, and -42 at -60 units per second ends at exactly -60. Next, the initial opening has its final x before any update runs, while a tapped island reaches the same x only after several. The ends deserve a case each, as does a tap in the middle of a settling row, which must finish on the tapped island. The feel of the constants can only be judged by hand on a device, and I expect the carry time to be the first one someone wants to tune.

@@ -7,7 +7,8 @@
 /// that the finger scrolls, the stages past noLockStage under their rock; the map select
 /// (MapSelectScene) of the open stage, whose captions choose a map and whose button hands the
 /// chosen map's reference id to onSelect; and the leader standing on the open island. A tap on
-/// another open island opens its map select.
+/// another open island opens its map select and lets the row glide to it; a row that the finger
+/// lets go of comes to rest with an island in the middle, without opening it.
 /// </summary>
 public class UiQuestPrefab : MonoBehaviour {
 
@@ -47,6 +48,22 @@
 
 	// 島の間隔
 	const float STAGE_DISTANCE = 30.0f;
+	// 島の列が目標に寄る速さ（大きいほど速い）
+	const float SCROLL_FOLLOW = 10.0f;
+	// 目標にこれより近づいたら止める
+	const float SCROLL_SETTLE = 0.05f;
+	// 指を離した時の速さで、何秒分先まで送るか
+	const float SCROLL_CARRY_TIME = 0.2f;
+	// 指の速さに、新しいフレームの分を混ぜる割合
+	const float DRAG_SPEED_RATE = 0.5f;
+
+	// 島の列の目標位置と、そこへ動いている途中かどうか
+	private float scroll_target;
+	private bool scroll_gliding;
+	// 指で送っている間の状態（前の更新からの移動量と、1秒あたりの速さ）
+	private bool scroll_dragging;
+	private float drag_dif;
+	private float drag_speed;
 
 	private CreateArgument arg;
 	private SelectEvent onSelect;
@@ -83,14 +100,15 @@
 		leader.ResSprite = RuntimeData.GetUnitSprite(supportMstId);
 		leader.AnimId = ResUnitSprite.EAnim.STAND_R_ANIM;
 
-		OpenStage(arg.open_stage_number, arg.open_map_number - 1);
+		OpenStage(arg.open_stage_number, arg.open_map_number - 1, false);
 	}
 
 	/// <summary>
 	/// Opens the map select of a stage with the map of that index chosen (a locked one gives the
-	/// last open map), and scrolls its island to the middle.
+	/// last open map), and scrolls its island to the middle, gliding there over the next updates
+	/// or at once.
 	/// </summary>
-	private void OpenStage(int stage_number, int map_indent) {
+	private void OpenStage(int stage_number, int map_indent, bool glide) {
 		int index = stage_data_list.FindIndex(a => a.StageNumber == stage_number);
 		if (index < 0) {
 			return;
@@ -106,9 +124,7 @@
 		map_select.AnimeState = MapSelectScene.eStatus.rightShow;
 		map_select.updateShow(map_select.NowSelectMapId);
 
-		Vector3 pos = stage_origin.localPosition;
-		pos.x = -STAGE_DISTANCE * index;
-		stage_origin.localPosition = pos;
+		ScrollTo(GetScrollX(index), glide);
 		leader.transform.parent = stage_list[index].transform;
 		leader.transform.localPosition = new Vector3(0, 0, -1);
 	}
@@ -117,14 +133,75 @@
 		if (stage_number > arg.noLockStage || (open_stage != null && open_stage.StageNumber == stage_number)) {
 			return;
 		}
-		OpenStage(stage_number, 0);
+		OpenStage(stage_number, 0, true);
 	}
 
 	// 島の列を指で左右に送る
 	private void stage_onMoved(Control sender, Vector2 pos, Vector2 dif) {
+		if (!scroll_dragging) {
+			if (dif.x == 0) {
+				return;
+			}
+			scroll_dragging = true;
+			scroll_gliding = false;
+			drag_dif = 0;
+			drag_speed = 0;
+		}
+		drag_dif += dif.x;
+		SetScrollX(Mathf.Clamp(stage_origin.localPosition.x + dif.x, GetScrollX(stage_list.Count - 1), 0));
+	}
+
+	// その島が真ん中に来る時の、島の列の位置
+	private float GetScrollX(int index) {
+		return -STAGE_DISTANCE * index;
+	}
+
+	// 島の列がその位置にある時、真ん中に一番近い島
+	private int GetNearestIndex(float x) {
+		return Mathf.Clamp(Mathf.RoundToInt(-x / STAGE_DISTANCE), 0, stage_list.Count - 1);
+	}
+
+	private void SetScrollX(float x) {
 		Vector3 origin = stage_origin.localPosition;
-		origin.x = Mathf.Clamp(origin.x + dif.x, -STAGE_DISTANCE * (stage_list.Count - 1), 0);
+		origin.x = x;
 		stage_origin.localPosition = origin;
+	}
+
+	private void ScrollTo(float x, bool glide) {
+		scroll_dragging = false;
+		scroll_gliding = glide;
+		scroll_target = x;
+		if (!glide) {
+			SetScrollX(x);
+		}
+	}
+
+	/// <summary>
+	/// Measures the finger's speed while it drags the row, picks the island to rest on when it
+	/// lets go, and moves a gliding row towards its target.
+	/// </summary>
+	private void UpdateScroll(float dt) {
+		if (dt <= 0) {
+			return;
+		}
+		if (scroll_dragging) {
+			if (Input.GetMouseButton(0)) {
+				drag_speed = Mathf.Lerp(drag_speed, drag_dif / dt, DRAG_SPEED_RATE);
+				drag_dif = 0;
+				return;
+			}
+			float carried = stage_origin.localPosition.x + drag_speed * SCROLL_CARRY_TIME;
+			ScrollTo(GetScrollX(GetNearestIndex(carried)), true);
+		}
+		if (!scroll_gliding) {
+			return;
+		}
+		float x = Mathf.Lerp(stage_origin.localPosition.x, scroll_target, 1 - Mathf.Exp(-SCROLL_FOLLOW * dt));
+		if (Mathf.Abs(scroll_target - x) < SCROLL_SETTLE) {
+			x = scroll_target;
+			scroll_gliding = false;
+		}
+		SetScrollX(x);
 	}
 
 	private void map_onTaped(Control sender, int map_indent, int status) {
@@ -136,6 +213,7 @@
 	}
 
 	public void onUpdate() {
+		UpdateScroll(Time.deltaTime);
 		leader.doUpdateSprite(Time.deltaTime);
 		if (map_select != null) {
 			map_select.doUpdate();
